The totals block at the bottom of the transaction report only gives the overall number of transactions, the overall number of animals traded and one value row per currency. Each row already shows whether it is a buy, a sale or a slaughter sale, but nothing sums them by type. A reader who wants to know how many animals were bought versus sold has to count rows by hand. The totals should also give, for each transaction type present in the report, its number of transactions and its number of animals. Types that do not occur should get no rows.

Today the loop over `listTransactions` writes one row per transaction and keeps two aggregates. `totalAnimals` is a running int. `DictValuesByCurrency` holds a running decimal sum of `TotalValue` per currency. After the loop the totals block shows a "totals" heading, the transaction count taken from `listTransactions.Count`, `totalAnimals`, and one "Value(<currency>)" row for each currency seen. The third column of every data row comes from an if/else chain on `reportDTO.TypeCode`: 0 gives the localized `transaction.buy` label, 1 gives `transaction.sale`, and 2 gives `transaction.slaughterSale`. So the report knows each transaction's type, but the totals ignore it. That gap is what I want to close.

I will keep the aggregation in the same loop, because the existing totals are built that way. The per-type counts need a place to live, and I have two choices. One is a dictionary keyed by the localized label, like the currency one. The other is two small int arrays indexed by type code. I prefer the arrays. The type codes form a fixed set of 0, 1 and 2, and keying by a translated string would tie the totals to whatever the translations say. A dictionary would also leave the row order to enumeration order, while an array lets me list the types in code order: buy, sale, slaughter sale. Next to the arrays I keep a `typeLabelKeys` array with the three localizer keys, so the label for a slot and its counts cannot drift apart.

The if/else chain now sets a `typeIndex` instead of appending the cell directly, and one shared block after it does three things: it appends the type cell using `_localizer[typeLabelKeys[typeIndex]]`, increments `transactionsByType`, and adds `CountAnimals` to `animalsByType`. I keep the comparisons as `reportDTO.TypeCode == 0`, `== 1` and `== 2` exactly as they stand, rather than using `TypeCode` directly as an array index. That way I make no assumption about the declared type of `TypeCode` beyond what the present comparisons already need, and a code outside 0 to 2 cannot index out of range. The cell the row gets is the same localized string through the same indexer, so the data rows look exactly as before.

Unknown codes need care. Today a `TypeCode` outside 0 to 2 gets no type cell at all, so the animals, currency and value cells of that row shift one column to the left. That is existing behaviour and not what this task is about, so I leave it alone. With `typeIndex` at -1 such a row still gets no type cell, and it is also not counted in any per-type slot. It still counts toward `listTransactions.Count` and toward `totalAnimals`. So when such codes occur, the per-type rows can add up to less than the overall totals. I state that in the comment on the chain.

For the layout of the new rows I follow the currency rows, which already label a total with a base label and a qualifier in parentheses, such as "Value(Dollar)". Each type present gets two rows. The first has `report.transactions` plus the type label in parentheses, with the transaction count beside it. The second has `report.animalsTraded` plus the type label in parentheses, with the animal count. Both label cells use style 1 like the other total labels, and the numbers are written as strings with `ToString()`, just as `totalAnimals` is. A type whose transaction count is zero is skipped with `continue`, matching how a currency that never occurs gets no value row.

The rows go directly after the overall animals row and before the per-currency value rows. That keeps the counts together and the money together. The heading row and the two spacer rows stay where they are.

Here is an example. Take three transactions: a buy of 10 animals, a sale of 4 animals, and another buy of 6 animals, all in one currency. Today the totals block shows Transactions 3, Animals traded 20, and one value row. With the new code, and assuming the buy and sale labels localize as "Buy" and "Sale", the block also shows Transactions(Buy) 2, Animals traded(Buy) 16, Transactions(Sale) 1 and Animals traded(Sale) 4, in that order, placed before the value row. No slaughter-sale rows appear. Now take an empty list. Today it gives 0 and 0 and no value rows. With the change it still gives exactly that, because every per-type count stays at zero and each type is skipped.

A few comments have to change along with the code. The file header says the loop keeps an animal count and a per-currency sum and that "both of these" feed the totals, which becomes incomplete. The comment on the empty-list case says an empty list produces no per-currency rows, and it should now say no per-type rows as well. The comment on the type-code chain gains a note about the counts and about unknown codes. The new block gets its own comment giving the label pattern and the order.

Nothing that callers see in the signature changes. The service still builds `TransactionReportExcel` with a localizer and calls `CreateExcelDoc` with the repository result and `filter.TradingType`, and it still gets back a memory stream. Only the contents of the sheet grow, and only in the totals block. The header row, the data rows, the column widths and the sheet name stay as they are.

A test should open the generated workbook and check the following. A mixed list yields per-type rows only for the types present, in buy, sale, slaughter-sale order, with the right counts. The per-type rows sit between the animals total and the first currency value row. An empty list produces no per-type rows. A row with an unknown `TypeCode` raises neither per-type count while still raising the overall transaction and animal totals.

@@ -3,9 +3,9 @@
  * followed by a totals block. CreateExcelDoc builds the OpenXML package in this order: the
  * workbook part, the stylesheet through the ReportExcelModel in _report, a worksheet with six
  * fixed column widths, the named sheet entry, and then the sheet data. While it writes one row per
- * transaction, the loop also keeps a running animal count and a per-currency sum of raw values.
- * Both of these feed the totals rows written after the loop. tradingType only changes the label of
- * the second header column.
+ * transaction, the loop also keeps a running animal count, a per-currency sum of raw values and
+ * per-type counts of transactions and animals. All of these feed the totals rows written after the
+ * loop. tradingType only changes the label of the second header column.
  */
 using LorveNo.Domain.DTO.Reports.Filter;
 using LorveNo.Domain.Models;
@@ -155,6 +155,11 @@
                 sheetData.AppendChild(row);
 
                 int totalAnimals = 0;
+                // Transaction and animal counts per type, indexed by TypeCode 0, 1 and 2. The keys
+                // give the localized label of each type in the same order.
+                string[] typeLabelKeys = { "transaction.buy", "transaction.sale", "transaction.slaughterSale" };
+                int[] transactionsByType = new int[typeLabelKeys.Length];
+                int[] animalsByType = new int[typeLabelKeys.Length];
                 // Sums are kept apart by currency. For example, transactions of 100 and 250.50 in
                 // one currency and 40 in another give two totals: 350.50 and 40.
                 IDictionary<Currency, decimal> DictValuesByCurrency = new Dictionary<Currency, decimal>();
@@ -168,18 +173,27 @@
                     );
 
                     // Type codes 0, 1 and 2 map to the localized buy, sale and slaughter-sale
-                    // labels.
+                    // labels, and to the matching slot of the per-type counts. Any other code gets
+                    // no type cell and is left out of the per-type counts.
+                    int typeIndex = -1;
                     if (reportDTO.TypeCode == 0)
                     {
-                        row.Append(_report.ConstructCell(_localizer["transaction.buy"], CellValues.String));
+                        typeIndex = 0;
                     }
                     else if (reportDTO.TypeCode == 1)
                     {
-                        row.Append(_report.ConstructCell(_localizer["transaction.sale"], CellValues.String));
+                        typeIndex = 1;
                     }
                     else if (reportDTO.TypeCode == 2)
                     {
-                        row.Append(_report.ConstructCell(_localizer["transaction.slaughterSale"], CellValues.String));
+                        typeIndex = 2;
+                    }
+
+                    if (typeIndex >= 0)
+                    {
+                        row.Append(_report.ConstructCell(_localizer[typeLabelKeys[typeIndex]], CellValues.String));
+                        transactionsByType[typeIndex]++;
+                        animalsByType[typeIndex] += reportDTO.CountAnimals;
                     }
 
                     // The row shows the preformatted FormattedTotalValue, while the totals below
@@ -217,7 +231,7 @@
 
                 row = new Row();
                 // This counts every transaction in the input. An empty list yields 0 here and in
-                // the animal total, and produces no per-currency rows.
+                // the animal total, and produces no per-type or per-currency rows.
                 row.Append(
                      _report.ConstructCell(_localizer["report.transactions"], CellValues.String, 1),
                      _report.ConstructCell(listTransactions.Count.ToString(), CellValues.String)
@@ -230,6 +244,31 @@
                      _report.ConstructCell(totalAnimals.ToString(), CellValues.String)
                  );
                 sheetData.AppendChild(row);
+
+                // Each type with at least one transaction gets two rows, labelled like the currency
+                // rows: "Transactions(Buy)" with its transaction count and "Animals traded(Buy)"
+                // with its animal count. Types are listed in code order: buy, sale, slaughter sale.
+                for (int i = 0; i < typeLabelKeys.Length; i++)
+                {
+                    if (transactionsByType[i] == 0)
+                        continue;
+
+                    string typeLabel = _localizer[typeLabelKeys[i]];
+
+                    row = new Row();
+                    row.Append(
+                     _report.ConstructCell(_localizer["report.transactions"] + "(" + typeLabel + ")", CellValues.String, 1),
+                     _report.ConstructCell(transactionsByType[i].ToString(), CellValues.String)
+                     );
+                    sheetData.AppendChild(row);
+
+                    row = new Row();
+                    row.Append(
+                     _report.ConstructCell(_localizer["report.animalsTraded"] + "(" + typeLabel + ")", CellValues.String, 1),
+                     _report.ConstructCell(animalsByType[i].ToString(), CellValues.String)
+                     );
+                    sheetData.AppendChild(row);
+                }
 
                 // Each currency seen gets one row. Its label is the localized value text followed
                 // by the currency name in parentheses, so "Value" and "Dollar" give
